DataGridHelper only reaches rows and cells by index, and FindChildren on a virtualizing grid sees only what is currently generated. Code that holds a data item and a column must work out positions itself, and anything collecting the editors of a column can silently miss off-screen rows. Callers should be able to ask for a row or cell by data item and column, and to search one column across every data item. A just-scrolled row or cell should be laid out before it is looked up, and a column index outside the grid, or a row without a cells presenter, should give null rather than an exception.

The helper's job is to get from a DataGrid to its generated containers, and today the way in is a pair of integers. GetCell takes rowIndex and columnIndex, gets a row from GetRow, finds the DataGridCellsPresenter inside it and asks that presenter's generator for the cell. That works for code that already thinks in positions. Code that holds a bound object and a DataGridColumn has to translate both first, and the row position changes whenever the grid is sorted.

The second gap is in searching. FindChildren yields descendants from the visual tree, so on a virtualizing grid it can only find what sits under containers that exist at that moment. One form in the program collects ComboBoxEdit controls by running FindChildren over its dgTable grid. If that grid virtualizes, which I would still have to check, the form gets the editors of the generated rows and no hint that others are absent.

I do not want to change FindChildren to cure that. It is a general tree walk over any DependencyObject, and callers get exactly the current tree from it. Making it scroll a grid as a side effect would surprise every existing use. The search across all items belongs in a separate method that takes the grid and a column, and FindChildren only gets a sentence in its comment saying what it does not see.

That method, FindColumnChildren, goes through Items by index, asks GetCell for the cell in the given column and runs FindChildren inside that cell. Suppose a grid holds 200 items, 20 of them generated, with one editor per row in the column. FindChildren over the grid yields 20 editors. The column search realizes the remaining rows as it reaches them and yields 200, provided each cell can be generated.

It has to stay lazy, and that is more than style here. With container recycling, a row scrolled out of view can be reused for a later item, so the same editor object may come back bound to something else. A caller who gathers all matches into a list first and works on them afterwards could therefore act on the wrong data. Yielding one match at a time lets the caller finish with each before the grid moves on, and the comment has to say so plainly, along with the fact that the grid may end up scrolled.

A grid that lets users add rows carries an extra entry in Items, CollectionView.NewItemPlaceholder. It is not a data item, and an editor found there belongs to nothing, so the column search skips it. This needs the System.Windows.Data namespace. GetCell by index keeps treating that position like any other, because a caller who names the index asked for it.

For single lookups I add GetRowOfItem and GetCellOfItem, which turn the item and the column into indexes and hand over to the existing methods. I considered plain overloads of GetRow and GetCell taking object, but a grid bound to integers would make a call such as GetRow(5) ambiguous to a reader: the compiler would pick the position, never the item 5. Distinct names remove that trap and leave every existing call resolving as it does now.

Both translations rely on IndexOf giving -1 for something the grid does not contain. For rows that fits, since GetRow answers null for an index outside the items. For columns it does not fit the present GetCell. With a grid of five columns and a generated row 0, GetCell(0, 5) gets no cell from the presenter, goes into the scroll branch and evaluates dataGrid.Columns[5], which throws ArgumentOutOfRangeException. An index of -1 ends the same way.

So GetCell checks columnIndex against Columns.Count before it touches the row. With the same five columns, index 5 satisfies the upper comparison and the answer is null; index 4 passes and proceeds as before. Checking first also means an impossible column does not make the grid scroll to the row for nothing. That matters for the column search, where a column from another grid simply gives an empty sequence without moving anything.

The presenter has a similar hole. When the first GetVisualChild call finds none, GetCell applies the row's template and searches again, then dereferences the result without looking. A row with a custom template that contains no DataGridCellsPresenter would end in a NullReferenceException. There is no cell to return in that case, so null is the honest answer. For a column search it also means such a row is passed over instead of ending the whole enumeration.

The other weakness is timing. GetRow runs UpdateLayout, then ScrollIntoView, and looks up the container immediately. The layout comes before the scroll, so nothing in these lines guarantees that the work the scroll asks for has happened. Take GetRow(150) on the 200-item grid with row 150 not generated: if the scroll leaves layout pending, the second ContainerFromIndex still gives null. GetCell has the same order problem, with no layout call at all around its horizontal scroll.

I keep the first UpdateLayout in GetRow, since a scroll on a stale layout is no better, and run layout once more between the scroll and the lookup. In GetCell I run it after scrolling the column. In the example, the pending layout is then complete before the generator is asked, so row 150 can be returned. It also matters for the column search, because a fresh cell has no useful descendants until it has been measured. The cost falls only on the branch where the container was missing, so rows and cells already generated are returned as cheaply as before.

Null does not disappear as an outcome. A collapsed column probably never gets a cell, however often layout runs, and a grid that is not in a live window may generate nothing. I keep the remark that the result can still be null, and the column search skips those rows. Another limit is equality: if two items compare equal, IndexOf finds the first, so the item lookups return the first one's row. That is how the collection itself answers, and the index methods remain for anyone who needs to tell duplicates apart.

A test needs an STA thread and a shown window with a small virtualizing grid bound to more items than fit. It should pin down that a row far outside the viewport comes back by item with that item as its Item, that GetCell gives null for column indexes of -1 and Columns.Count, and that an unknown item or column gives null. For the column search I would consume matches one by one, recording each data context as it arrives, and expect every item once in order with no entry for the placeholder. Recording afterwards would test the recycling hazard and not the method.

@@ -1,12 +1,15 @@
 /*
  * Walks the WPF visual tree to find descendants of a type and to reach a DataGrid's row and cell
- * containers. GetCell relies on GetRow and GetVisualChild; both GetCell and GetRow scroll an
- * unrealized item into view so the grid generates its container.
+ * containers, by index or by data item and column. GetCell relies on GetRow and GetVisualChild;
+ * both GetCell and GetRow scroll an unrealized item into view and lay the grid out so that it
+ * generates the container. GetRowOfItem, GetCellOfItem and FindColumnChildren build on these two
+ * and so may scroll the grid as well.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Sollanix.ModBIM.CivilModel.AppAddin.Helper
@@ -16,7 +19,8 @@
 		/// <summary>
 		/// Depth-first and lazy: each child is checked, then its own descendants are searched
 		/// before the next sibling, so matches nested inside a match are yielded too; the parent
-		/// itself is never returned.
+		/// itself is never returned. Only what is in the visual tree now is found: on a virtualizing
+		/// grid that leaves out rows without a container, which FindColumnChildren does reach.
 		/// </summary>
 		public static IEnumerable<T> FindChildren<T>(DependencyObject parent) where T : class
 		{
@@ -45,7 +49,42 @@
 		}
 
 		/// <summary>
-		/// This method search specific cell form grid
+		/// Searches the cells of one column over all data items of the grid, realizing each cell
+		/// when its turn comes. The grid may be left scrolled to another row. Use each match before
+		/// asking for the next one: a recycling grid can reuse its container for a later item.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="dataGrid"></param>
+		/// <param name="column"></param>
+		/// <returns>Matches in row order; none if the column is not part of the grid</returns>
+		public static IEnumerable<T> FindColumnChildren<T>(this DataGrid dataGrid, DataGridColumn column) where T : class
+		{
+			int columnIndex = dataGrid.Columns.IndexOf(column);
+
+			for (int rowIndex = 0; rowIndex < dataGrid.Items.Count; rowIndex++)
+			{
+				// the row for new entries holds no data item
+				if (dataGrid.Items[rowIndex] == CollectionView.NewItemPlaceholder)
+				{
+					continue;
+				}
+
+				DataGridCell cell = dataGrid.GetCell(rowIndex, columnIndex);
+				if (cell == null)
+				{
+					continue;
+				}
+
+				foreach (T child in FindChildren<T>(cell))
+				{
+					yield return child;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method search specific cell form grid; null when either index is outside the grid
+		/// or the cell cannot be generated
 		/// </summary>
 		/// <param name="dataGrid"></param>
 		/// <param name="rowIndex"></param>
@@ -53,6 +92,11 @@
 		/// <returns></returns>
 		public static DataGridCell GetCell(this DataGrid dataGrid, int rowIndex, int columnIndex)
 		{
+			if (columnIndex < 0 ||
+				columnIndex >= dataGrid.Columns.Count)
+			{
+				return null;
+			}
 			var row = dataGrid.GetRow(rowIndex);
 			if (row != null)
 			{
@@ -64,12 +108,19 @@
 					row.ApplyTemplate();
 					presenter = GetVisualChild<DataGridCellsPresenter>(row);
 				}
+				if (presenter == null)
+				{
+					// a custom row template need not contain any cells
+					return null;
+				}
 				DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
 				if (cell == null)
 				{
 					// A cell outside the viewport may not be generated; scrolling its column into
-					// view realizes it, though the result can still be null.
+					// view and finishing the layout realizes it, though the result can still be
+					// null, as for a collapsed column.
 					dataGrid.ScrollIntoView(row.Item, dataGrid.Columns[columnIndex]);
+					dataGrid.UpdateLayout();
 					cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
 				}
 				return cell;
@@ -78,7 +129,19 @@
 		}
 
 		/// <summary>
-		/// This method search specific row form grid
+		/// Finds the cell that shows a data item in a column, wherever sorting has put the item
+		/// </summary>
+		/// <param name="dataGrid"></param>
+		/// <param name="item"></param>
+		/// <param name="column"></param>
+		/// <returns>null if the grid does not contain the item or the column</returns>
+		public static DataGridCell GetCellOfItem(this DataGrid dataGrid, object item, DataGridColumn column)
+		{
+			return dataGrid.GetCell(dataGrid.Items.IndexOf(item), dataGrid.Columns.IndexOf(column));
+		}
+
+		/// <summary>
+		/// This method search specific row form grid; null when the index is outside the items
 		/// </summary>
 		/// <param name="dataGrid"></param>
 		/// <param name="rowIndex"></param>
@@ -93,13 +156,26 @@
 			var rowContainer = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
 			if (rowContainer == null)
 			{
-				// A virtualized row has no container until laid out and scrolled into view, so the
-				// lookup is retried after both.
+				// A virtualized row has no container until scrolled into view. Layout runs before
+				// the scroll so that it starts from current positions, and again after it so that
+				// the container is generated and measured when the lookup is retried.
 				dataGrid.UpdateLayout();
 				dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+				dataGrid.UpdateLayout();
 				rowContainer = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
 			}
 			return rowContainer;
+		}
+
+		/// <summary>
+		/// Finds the row that shows a data item; of several equal items the first one counts
+		/// </summary>
+		/// <param name="dataGrid"></param>
+		/// <param name="item"></param>
+		/// <returns>null if the grid does not contain the item</returns>
+		public static DataGridRow GetRowOfItem(this DataGrid dataGrid, object item)
+		{
+			return dataGrid.GetRow(dataGrid.Items.IndexOf(item));
 		}
 
 		/// <summary>
